A count badge stays tied to theme change notifications for the rest of the session, even after it has been taken off its element. Discarded badges, and the elements they decorated, are therefore kept in memory and still react to theme switches. A badge should follow the theme only while it is displayed, and show the current theme's colours whenever it reappears.

The CountAdorner constructor attaches InvalidateVisual to ThemeManager.Changed, and nothing in the class detaches it. The event is reached through the type name, so it is static and its handler list lives as long as the process. Each handler holds its adorner, and the adorner holds its AdornedElement, so taking a badge out of its layer does not free either of them. The group menu code builds one with new CountAdorner(Tab) and stores it in cachedTabState, so any place that replaces a badge probably leaves the earlier one subscribed.

I tie the subscription to Loaded and Unloaded, which the adorner inherits as a FrameworkElement. A dispose method would work too, but every caller that removes a badge would have to remember it, and the constructor's signature and use would no longer tell the whole story. With the lifetime events, new CountAdorner(Tab) keeps compiling and callers do nothing extra.

Two details matter. A badge can be unloaded and loaded again, for instance if its surroundings leave the visual tree and return, and the theme may change in between. The loaded handler therefore calls InvalidateVisual itself, so OnRender looks the brushes up again. WPF can also raise Loaded more than once without an Unloaded between, so I remove the handler before adding it; removing one that is not attached is harmless. The class summary should also say that the theme is followed only while the badge is loaded.

Take two badges created in turn on the same tab, the first removed before the second is shown. At present ThemeManager.Changed holds two handlers from them, and a theme switch invalidates both; afterwards it holds one, and only the displayed badge is invalidated. A badge that is built but never shown holds one handler now and none afterwards. A test should pin down that a removed badge can be collected once its Unloaded has run, that a loaded one redraws on a theme change, and that a reloaded one picks up a theme changed during its absence.

@@ -147,8 +147,9 @@
 
     /// <summary>
     /// Draws either a small dot or a pill-shaped count badge at the adorned element's top-right
-    /// corner; it takes no hits and redraws when the theme changes so the brushes are looked up
-    /// again.
+    /// corner; it takes no hits. While loaded it redraws when the theme changes so the brushes are
+    /// looked up again; once unloaded it lets go of the theme event, which would otherwise keep it
+    /// and its adorned element alive.
     /// </summary>
     internal sealed class CountAdorner : Adorner
     {
@@ -158,7 +159,22 @@
         public CountAdorner(UIElement on) : base(on)
         {
             IsHitTestVisible = false;
+            Loaded += OnAdornerLoaded;
+            Unloaded += OnAdornerUnloaded;
+        }
+
+        private void OnAdornerLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice in a row, so any earlier subscription is dropped first.
+            ThemeManager.Changed -= InvalidateVisual;
             ThemeManager.Changed += InvalidateVisual;
+            // The theme may have changed while the badge was unloaded.
+            InvalidateVisual();
+        }
+
+        private void OnAdornerUnloaded(object sender, RoutedEventArgs e)
+        {
+            ThemeManager.Changed -= InvalidateVisual;
         }
 
         public int Count
